The factory members on DecoderPicker can choose and combine candidate decoders, but none of them can leave one out. A caller who wants everything an existing picker offers, apart from a decoder that misbehaves or is unsuitable, has to write a complete picker of their own. Please let callers narrow any existing picker with a condition of their own. The remaining candidates must keep their order. The wrapped picker must still receive the stream or codec parameters when the caller has them, not just the codec ID. Existing pickers and factory members should behave as they do now.

DecoderPicker hands out candidate decoders for a codec, and its static members build the common pickers. What they lack is a way to subtract. The composite that Sequence returns only puts pickers together, so whatever each picker offers probably ends up among the candidates. A caller who is happy with a picker except for one decoder has no factory member to say so, and has to derive a class for what is really a one-line condition.

I want a static factory, Filter, that takes an IDecoderPicker and a Func<Codec, bool> and returns a picker offering only the candidates that satisfy the predicate. A predicate suits this better than a list of decoders to exclude. A list would make me decide how two Codec objects are compared, and I would have to check whether Codec defines equality. With a predicate the caller decides, and the same member also covers conditions that are not about a single decoder.

The tempting short version is a subclass that implements only the codec-ID overload, because the header comment says that a subclass needs no more than that. For a wrapper this would be wrong. The inherited stream overload passes stream.CodecParameters on, and the codec-parameter overload narrows that to a codec ID, so the wrapped picker would never see the stream. RedirectingDecoderPicker overrides the stream overload and CompositeDecoderPicker overrides the codec-parameter overload, so that information probably matters to them. Wrapping such a picker could then change which decoders it proposes, and not merely remove some of them.

So the nested FilteringDecoderPicker overrides all three overloads, and each one calls the same overload on the wrapped picker before applying Where. This relies on IDecoderPicker declaring all three, which it probably does given the overrides in the existing pickers, but I should confirm it when I build. Keeping the class private and nested means that only the factory is new public surface. The header comment should mention the forwarding, since this class departs from the rule that the comment states.

Take a picker that offers a, b and c, in that order, for some codec. With the present members a caller can use it whole or combine it with others, and b stays among the candidates. With Filter(picker, d => d != b), the result is a, then c. If the predicate rejects all three, the result is an empty sequence, the same kind of answer that the Null picker gives for every codec. Where preserves source order, so the preference expressed by the wrapped picker survives.

The stream case shows why the forwarding matters. Suppose a custom picker returns b and c when it is given a stream, but only a when it is given a bare codec ID. A wrapper with only the codec-ID override would end up asking by ID and could offer nothing but a. With the stream override, the wrapped picker receives the stream itself, and a predicate that rejects b leaves c.

Where is lazy, so the predicate runs while the result is enumerated and runs again on each further enumeration. I accept that and say so in the summary, because a caller that stops at the first usable decoder then tests no more candidates than it needs. The call to the wrapped picker itself is not deferred, so the argument checks in the inherited overloads still fail at the call and not later inside a loop. The wrapper adds no checks of its own for the stream or the parameters, since the wrapped picker is the one that uses them. A custom picker that returns null instead of an empty sequence would make Where throw, and I leave that as a fault of that picker.

Filter rejects a null picker or a null predicate through Verify.Argument, in the same way as the stream overload checks its argument. When the picker is the shared Null instance, Filter returns Null itself, because there is nothing to filter. There is one consequence to keep in mind. DecoderPickerExtensions compares a picker with DecoderPicker.Default, and a filtered Default is a different object. Adding the default fallback to it therefore probably brings the rejected decoder back, so such a caller should apply Filter to the finished combination.

Tests should pin down the order of the remaining candidates, an empty result when everything is rejected, and that filtering Null returns the same Null instance. The most important test uses a recording picker and checks that each of the three overloads reaches its counterpart with the same argument. Another should check that a null picker and a null predicate are both refused. No existing member changes its result, so current callers need no adjustment.

@@ -2,10 +2,13 @@
  * Base for decoder pickers, which return candidate decoders for a codec, plus factory members for
  * common pickers. The stream and codec-parameter overloads check their input and narrow it to a
  * codec ID, so a subclass only has to implement the codec-ID overload. Family reuses the shared
- * cuvid and qsv instances and builds a new family picker for any other name.
+ * cuvid and qsv instances and builds a new family picker for any other name. Filter wraps another
+ * picker and forwards all three overloads to it, so the wrapped picker still receives the stream or
+ * the codec parameters and not only the codec ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalledor.FFmpeg;
 
@@ -57,6 +60,23 @@
         return new CompositeDecoderPicker(decoderPickers);
     }
 
+    /// <summary>
+    /// Offers only those candidates of <paramref name="decoderPicker"/> that satisfy
+    /// <paramref name="predicate"/>, in their original order. The predicate runs while the result is
+    /// enumerated, and runs again on each further enumeration.
+    /// </summary>
+    public static IDecoderPicker Filter(IDecoderPicker decoderPicker, Func<Codec, bool> predicate)
+    {
+        Verify.Argument.IsNotNull(decoderPicker, nameof(decoderPicker));
+        Verify.Argument.IsNotNull(predicate, nameof(predicate));
+
+        // Null never offers a candidate, so there is nothing to filter.
+        if (decoderPicker == Null)
+            return Null;
+
+        return new FilteringDecoderPicker(decoderPicker, predicate);
+    }
+
     public abstract IEnumerable<Codec> PickDecoderFor(CodecID codecID);
 
     public virtual IEnumerable<Codec> PickDecoderFor(CodecParameters codecParameters)
@@ -74,4 +94,27 @@
 
         return PickDecoderFor(stream.CodecParameters);
     }
+
+    private sealed class FilteringDecoderPicker : DecoderPicker
+    {
+        private readonly IDecoderPicker _decoderPicker;
+        private readonly Func<Codec, bool> _predicate;
+
+        public FilteringDecoderPicker(IDecoderPicker decoderPicker, Func<Codec, bool> predicate)
+        {
+            _decoderPicker = decoderPicker;
+            _predicate = predicate;
+        }
+
+        public override IEnumerable<Codec> PickDecoderFor(CodecID codecID) =>
+            _decoderPicker.PickDecoderFor(codecID).Where(_predicate);
+
+        // The inherited overloads would narrow the input to a codec ID before the wrapped picker
+        // sees it, so these two forward it unchanged.
+        public override IEnumerable<Codec> PickDecoderFor(CodecParameters codecParameters) =>
+            _decoderPicker.PickDecoderFor(codecParameters).Where(_predicate);
+
+        public override IEnumerable<Codec> PickDecoderFor(IInputMediaStream stream) =>
+            _decoderPicker.PickDecoderFor(stream).Where(_predicate);
+    }
 }
